When one of the directory loaders runs its query and that query throws, the exception is discarded. The caller cannot tell a database that is unreachable from a category that simply has no directories, and the loader that takes a single name returns nothing at all. Code that uses the registry should be able to learn that a load failed, which kind of load it was, what it was filtering on, and the exception itself. Anyone who does not ask for this must see no difference: loaders still do not throw on a failed query, and their return values stay as they are.

Three loaders run a query inside a try block, and all three end in `catch (Exception) { }`. One loads every row with status "active", one loads by category and optionally by collection style, and one loads by a single name. In each case the exception is dropped on the spot and the code moves on to test `dm.RowCount`. Nothing keeps the exception, and nothing outside the method can find out that it happened.

The comment on the active loader says this outright: a failed query leaves `RowCount` at 0 and makes the method return false. So false means either that no rows matched or that the query never completed. Those call for different responses. The first is a normal state for a small installation, while the second means the configuration or the server needs attention.

The loader by name is worse off, because it is void. Its own comment says that load errors leave no rows and nothing registered. The web pages call it with a directory name and carry straight on, so a failure there shows up only later, when something asks for a directory that was never put in the list. At least one class indexes the registry by name and calls `GetModuleName` on the result directly, so the visible symptom is probably a null reference far from the cause.

Letting the exception escape would be the simplest way to surface it, but that is not acceptable here. The start-up code calls several loaders in a row as plain statements and expects to get past each one even when a category cannot be read. Turning a quiet failure into a thrown one would change what every such caller gets today.

Changing the return type to something richer than bool does not work well either. Module registration uses the result of the shared loader directly in an `if`, so the bool has to stay, and the void loaders would still have nothing to return. A "last error" property is another candidate, but the registry is process-wide and the web pages load directories too, so two requests could overwrite each other's error between the load and the read.

The class already has a pattern for telling outsiders about things that happen during loading: a nested delegate, a private backing handler, explicit add and remove accessors, and a protected virtual `On...` method, all used for `DirectoryListChanged`. A second event of the same shape, `DirectoryLoadFailed`, fits callers who already know the first. It needs no change from anyone who does not subscribe, and each failure arrives with its own data.

The event data has to say which load failed, not only why. I carry the exception, the category, the collection style and the directory name, plus a small enum for the kind of query. The enum is not decoration. `LoadDirectories` takes any string, so a null category could be something the caller passed, and deducing the kind from which properties are null would then misreport it. With `LoadKind` a handler switches on a definite value and reads only the properties that go with it.

Take `LoadDirectories("Collections")` with a server that refuses the connection. Under the present lines the exception is caught, nothing is recorded, and the method moves on to the row count exactly as it does for an empty category. Under the new lines it does the same, but first the event fires with `LoadKind` equal to `Category`, `Category` equal to "Collections", `CollectionStyle` equal to `Undefined` because the public overload passes that value, `DirectoryName` null, and `Error` holding the exception that was caught.

Take `LoadDirectory("Sales")` with the same fault. Today the call returns and the caller has no sign that anything went wrong. With the event, a subscriber receives `LoadKind` equal to `Name` and `DirectoryName` equal to "Sales", with `Category` null and the style `Undefined`. If the query succeeds but finds no such name, no event is raised, and that is precisely the distinction missing now.

I raise the event from inside each catch block, before the row count is tested. The handler therefore runs on the loading thread and before the loader returns, which lets a caller subscribe, load, and look at what it collected straight afterwards. If the handler itself throws, that exception leaves the loader. I prefer that to swallowing it, since hiding errors is the very thing being addressed, and the summary on the event says so.

For the raise itself I copy the delegate into a local before testing it for null. The existing method tests and invokes the field directly, but loads can come from web requests on different threads, and a handler removed between the test and the call would turn a reported failure into a null reference inside a catch block. The local costs one line. I leave the existing event alone because it is not part of this need.

What the event covers should be stated exactly. It reports exceptions thrown within the existing try blocks, meaning the query and, for the active loader, the setting of its filter. An exception while walking the rows is not caught by these blocks today, and it is not caught afterwards either. Extending the try over the row loop would hide errors that currently reach the caller, so I do not do it.

Some wording has to follow the behaviour. The comments that call load errors swallowed are only half true once the event exists, so they now say the failure is reported and that the loader continues without rows. The overview at the top of the file gets a sentence about it, and the public `LoadDirectories` gains a summary explaining that false covers both outcomes and that the event separates them.

Tests should pin both sides. With a failing connection and a subscriber, each of the three loaders should raise exactly one event with the right kind and filter values and a non-null `Error`, and none should throw. Without a subscriber, the same calls should complete and the bool loaders should still return false. With a working connection and an unknown category or name, no event should fire. A last case worth having is a handler that throws, to confirm that its exception reaches the caller of the loader.

@@ -4,7 +4,8 @@
  * metadata rows by status, category, collection style or name, keep rows the current principal has
  * rights to, and pass each one to RegisterDirectory. RegisterDirectory stores the entry and raises
  * DirectoryListChanged for active directories. UnRegisterDirectory removes the entry and raises
- * the event with added set to false. Lookups, the active and caption lists, and metadata trimming
+ * the event with added set to false. A loader whose query throws raises DirectoryLoadFailed and
+ * carries on without rows. Lookups, the active and caption lists, and metadata trimming
  * all read the same locked list.
  */
 using System;
@@ -26,6 +27,69 @@
         /// invokes it.
         /// </summary>
         private DirectoryChangedEventHandler DirectoryListChangedHandler;
+
+        /// <summary>
+        /// Tells which kind of query a loader was running when it failed.
+        /// </summary>
+        public enum DirectoryLoadKind
+        {
+            /// <summary>Every directory whose status is active.</summary>
+            AllActive,
+            /// <summary>One category, optionally narrowed to one collection style.</summary>
+            Category,
+            /// <summary>One directory name.</summary>
+            Name
+        }
+
+        /// <summary>
+        /// Describes a failed load: what was being loaded and the exception that stopped it.
+        /// </summary>
+        public class DirectoryLoadFailedEventArgs : EventArgs
+        {
+            private DirectoryLoadKind loadKind;
+            private string category;
+            private ECollectionStyle collectionStyle;
+            private string directoryName;
+            private Exception error;
+
+            public DirectoryLoadFailedEventArgs(DirectoryLoadKind loadKind, string category,
+                ECollectionStyle collectionStyle, string directoryName, Exception error)
+            {
+                this.loadKind = loadKind;
+                this.category = category;
+                this.collectionStyle = collectionStyle;
+                this.directoryName = directoryName;
+                this.error = error;
+            }
+
+            public DirectoryLoadKind LoadKind { get { return loadKind; } }
+
+            /// <summary>
+            /// The category asked for; only meaningful when LoadKind is Category.
+            /// </summary>
+            public string Category { get { return category; } }
+
+            /// <summary>
+            /// The collection style asked for; Undefined when the load did not filter by style.
+            /// </summary>
+            public ECollectionStyle CollectionStyle { get { return collectionStyle; } }
+
+            /// <summary>
+            /// The directory name asked for; only meaningful when LoadKind is Name.
+            /// </summary>
+            public string DirectoryName { get { return directoryName; } }
+
+            /// <summary>
+            /// The exception thrown while the query was being set up or run.
+            /// </summary>
+            public Exception Error { get { return error; } }
+        }
+
+        public delegate void DirectoryLoadFailedEventHandler(object o, DirectoryLoadFailedEventArgs ev);
+        /// <summary>
+        /// Backing delegate for DirectoryLoadFailed; OnDirectoryLoadFailed invokes it.
+        /// </summary>
+        private DirectoryLoadFailedEventHandler DirectoryLoadFailedHandler;
         private int maximumTablesLoadedWithMetadata;
 
         public static SystemMetadata Instance { get { return instance; } }
@@ -54,6 +118,24 @@
             if (DirectoryListChangedHandler != null) { DirectoryListChangedHandler(this, e); }
         }
 
+        /// <summary>
+        /// Raised on the loading thread when the query behind one of the static loaders throws.
+        /// The loader then finishes as it does when no rows are found. An exception thrown by a
+        /// handler is not caught and reaches the caller of the loader.
+        /// </summary>
+        public event DirectoryLoadFailedEventHandler DirectoryLoadFailed
+        {
+            add { DirectoryLoadFailedHandler += value; }
+            remove { DirectoryLoadFailedHandler -= value; }
+        }
+
+        protected virtual void OnDirectoryLoadFailed(DirectoryLoadFailedEventArgs e)
+        {
+            // Loads can run on several threads, so the handler is copied before it is tested.
+            DirectoryLoadFailedEventHandler handler = DirectoryLoadFailedHandler;
+            if (handler != null) { handler(this, e); }
+        }
+
         // ------------- Data Directories ---------------
 
         private SortedList directoriesSortedList = new SortedList();
@@ -210,8 +292,8 @@
 
             bool atLeastOneLoaded = false;
 
-            // A failed query is swallowed, which leaves RowCount at 0 and makes the method return
-            // false.
+            // A failed query is reported through DirectoryLoadFailed and not rethrown, which leaves
+            // RowCount at 0 and makes the method return false.
             try
             {
                 dm.Where.Status.Value = "active";
@@ -219,7 +301,11 @@
 
                 dm.Query.Load();
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                instance.OnDirectoryLoadFailed(new DirectoryLoadFailedEventArgs(
+                    DirectoryLoadKind.AllActive, null, ECollectionStyle.Undefined, null, ex));
+            }
 
             // read databases in and keep info in SortedLists
             if (dm.RowCount > 0)
@@ -295,7 +381,12 @@
                     dm.LoadByCategoryAndCollectionStyle(category, collectionStyle.ToString());
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // Reported but not rethrown, so the method goes on as if the category were empty.
+                instance.OnDirectoryLoadFailed(new DirectoryLoadFailedEventArgs(
+                    DirectoryLoadKind.Category, category, collectionStyle, null, ex));
+            }
 
             // read my databases in and keep info in SortedLists
             if (dm.RowCount > 0)
@@ -317,6 +408,11 @@
             return atLeastOneLoaded;
         }
 
+        /// <summary>
+        /// Loads every directory of one category, whatever its collection style. False means that
+        /// no rows were read, either because the category is empty or because the query failed;
+        /// only the second case raises DirectoryLoadFailed.
+        /// </summary>
         public static bool LoadDirectories(string category)
         {
             return LoadDirectories(category, ECollectionStyle.Undefined);
@@ -327,9 +423,14 @@
             DataDirectoryInfo ddi;
             DatabaseMetadata dm = new DatabaseMetadata();
 
-            // Load errors are swallowed, leaving no rows and nothing registered.
+            // Load errors are reported through DirectoryLoadFailed and not rethrown, leaving no
+            // rows and nothing registered.
             try { dm.LoadByName(directoryName); }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                instance.OnDirectoryLoadFailed(new DirectoryLoadFailedEventArgs(
+                    DirectoryLoadKind.Name, null, ECollectionStyle.Undefined, directoryName, ex));
+            }
 
             // read my databases in and keep info in SortedLists
             if (dm.RowCount > 0)
